The direct debit log says too little about why a run, validation or load did not succeed. Validate and Load write nothing of their own. Process writes its entry line, but no result, and for an unknown version only an exit message that gives no reason. A false from a handler therefore looks the same as a false for an unsupported version, and exceptions pass through unrecorded. The log should show each operation starting, which handler answered and with what result, unsupported versions, failures with their causes, a missing header and the text flag. Return values and exceptions must stay as they are.

All three public operations, Process, Validate and Load, report their outcome as a plain bool. That bool carries two quite different meanings when it is false: either a handler did the work and was not satisfied, or the version string matched no case and nothing was attempted. The caller cannot tell these apart, so the log is the only place where the difference can show, and at present it does not.

Process is the best of the three and still falls short. It logs "Entering Process", and in the default branch it logs "Exit Process". On the supported branches it returns the handler's value directly and says nothing more. "Exit Process" is thus really the sign of an unknown version, which nobody would guess from its wording.

Validate and Load are silent. Their switch statements go straight to a handler or to false, and the summary above Validate even states that it does not log on entry or on an unknown version. Document calls both Load and Validate on these objects, so a refused version on either path leaves only the constructor's lines behind, with no hint of which operation was asked for.

Exceptions are the third gap. Each operation has a catch block holding only a bare throw. That keeps the exception and its stack trace intact, which is right, but the one spot that knows the operation, the version and the file together records none of them. If some caller further up swallows the exception, the log simply stops.

A concrete case makes the first gap plain. Take a version of " 7", with a leading space, and call Validate. The switch compares exact strings, so " 7" falls to default and the result is false with no line written. With the new code the log gets "Entering Validate" and then "Validate not run, unsupported version: ' 7'", and the result is still false. The quotes matter here: the constructor's "Version: " line prints the same text without them, where an extra space is easy to miss.

The second case is version "9" with Process, where the handler returns false. Today the only line from this method is "Entering Process". Afterwards it is followed by "Process done by DirectDebitVersion9, result: False". Anyone reading it knows that the version was accepted and that the reason has to be sought in the handler. Version "8" instead gives the entry line, "Process not run, unsupported version: '8'" and the existing "Exit Process", which I keep so that anything looking for that text still finds it.

I put the wording into three small private methods, because the same three situations occur in all three operations and the messages should not drift apart. LogResult takes the bool and hands it back unchanged, so each case remains a single return statement and the switch keeps its shape. The alternative is a local result variable with one exit at the bottom, but that would rearrange control flow in three methods purely for the sake of logging.

Another option is to log inside the separate methods for each version. I decide against it because the unknown version never gets that far, and the message would have to be repeated for every version and operation. Process, Validate and Load are where the version is decided, so they are the natural place to say what was decided. The handler name in the message is a literal next to the call, and it has to be kept in step if a case is ever pointed elsewhere.

For failures I catch Exception by name, log, and then use the same bare throw, so the caller gets the same exception object as before. LogFailure writes the operation, the quoted version, the file, and the exception's type and message. It then walks the InnerException chain and writes one "Caused by" line for each level. That walk is worthwhile because the outer message often says little: XmlSerializer, for instance, wraps the real parsing problem in an InvalidOperationException. I assume the handlers probably meet exceptions of that kind when reading a file.

I leave the stack trace out of the log, since the exception still reaches the caller with it. Exception messages may quote a fragment of file content, so it remains to be checked who can read this log. The file path is no new exposure, because both constructors already write it.

The constructors have two smaller holes. When the header is null, the HeaderId line is just skipped, so a reader has to notice an absence. An explicit "HeaderId: no header given" line closes that. The constructor that takes the text flag logs everything except the flag, although it can change how Process treats the file, so I add "IsTxt: " with the value. The constructor without that parameter has nothing to report there.

Everything goes through Logging.Info with the "DirectDebit" source, as the present lines do. A separate error level would suit failures better, but I only rely on the call that this class already uses. One risk follows: if Logging.Info itself can throw, a failure while logging inside the catch would hide the first exception. It is probably written not to do so, as the constructors already depend on it, but that should be confirmed.

Some comments become untrue and have to follow. The note in the constructor says the null guard only skips the log line, the example in Process describes what "8" logs, and the summary of Validate denies any logging. The summary of Load stays correct, but I extend it to mention that an unknown version is logged. A null version needs no special handling: the switch sends it to default, and string concatenation prints it as an empty pair of quotes.

A test should pin the results first: for "5", "7", "9" and "default" each operation returns exactly what its handler returns, and for "8", " 7" and null it returns false. If the log output can be captured, it should also check that an unsupported version gives the quoted line in all three operations, and that a true and a false from a handler each appear with the right handler name. Finally, an exception with an inner cause should reach the caller as the same object, leaving one failure line and one "Caused by" line.

@@ -42,9 +42,10 @@
 		{
 			Logging.Info("Setting values DirectDebit","DirectDebit");
 			Logging.Info("Version: " + _Version,"DirectDebit");
-			// The header may be null; the guard only skips the log line, and a null header is
-			// still stored and passed to the handlers as is.
+			// The header may be null; the log then says so, and a null header is still stored and
+			// passed to the handlers as is.
 			if (_Header != null) Logging.Info("HeaderId: " + _Header.Identification,"DirectDebit");
+			else Logging.Info("HeaderId: no header given","DirectDebit");
 			Logging.Info("UriFile: " + _UriXML,"DirectDebit");
 
 			this._Version = _Version;
@@ -61,7 +62,9 @@
 			Logging.Info("Setting values DirectDebit","DirectDebit");
 			Logging.Info("Version: " + _Version,"DirectDebit");
 			if (_Header != null) Logging.Info("HeaderId: " + _Header.Identification,"DirectDebit");
+			else Logging.Info("HeaderId: no header given","DirectDebit");
 			Logging.Info("UriFile: " + _UriFile,"DirectDebit");
+			Logging.Info("IsTxt: " + _IsTxt,"DirectDebit");
 
 			this._Version = _Version;
 			this._Header = _Header;
@@ -74,25 +77,27 @@
 			try
 			{
 				Logging.Info("Entering Process","DirectDebit");
-				// Example: _Version "5" runs ProcessV7, "9" runs ProcessV9, and "8" logs the exit
-				// message and returns false.
+				// Example: _Version "5" runs ProcessV7, "9" runs ProcessV9, and "8" logs the
+				// unsupported version and the exit message and returns false.
 				switch(_Version)
 				{
 					case "5":
 					case "7":
-						return ProcessV7();
+						return LogResult("Process", "DirectDebitVersion7", ProcessV7());
 					case "9":
 					// This is the literal string "default", not the switch's default branch, so a
 					// version text of "default" selects the version 9 handler.
 					case "default":
-						return ProcessV9();
+						return LogResult("Process", "DirectDebitVersion9", ProcessV9());
 					default:
+						LogUnsupportedVersion("Process");
 						Logging.Info("Exit Process","DirectDebit");
 						return false;
 				}
 			}
-			catch 
-			{
+			catch(Exception _Error)
+			{
+				LogFailure("Process", _Error);
 				throw;
 			}
 		}
@@ -146,27 +151,30 @@
 		}
 
 		/// <summary>
-		/// Uses the same version mapping as Process, but does not log on entry or on an unknown
-		/// version.
+		/// Uses the same version mapping as Process, and logs the entry, the handler's result and
+		/// an unknown version in the same way.
 		/// </summary>
 		public bool Validate()
 		{
 			try
 			{
+				Logging.Info("Entering Validate","DirectDebit");
 				switch(_Version)
 				{
 					case "5":
 					case "7":
-						return this.ValidateV7();
+						return LogResult("Validate", "DirectDebitVersion7", this.ValidateV7());
 					case "9":
 					case "default":
-						return this.ValidateV9();
+						return LogResult("Validate", "DirectDebitVersion9", this.ValidateV9());
 					default:
+						LogUnsupportedVersion("Validate");
 						return false;
 				}
 			}
-			catch 
-			{
+			catch(Exception _Error)
+			{
+				LogFailure("Validate", _Error);
 				throw;
 			}
 		}
@@ -220,26 +228,30 @@
 		}
 
 		/// <summary>
-		/// Uses the same version mapping as Process and Validate; an unknown version returns false.
+		/// Uses the same version mapping as Process and Validate; an unknown version is logged and
+		/// returns false.
 		/// </summary>
 		public bool Load()
 		{
 			try
 			{
+				Logging.Info("Entering Load","DirectDebit");
 				switch(_Version)
 				{
 					case "5":
 					case "7":
-						return LoadV7();
+						return LogResult("Load", "DirectDebitVersion7", LoadV7());
 					case "9":
 					case "default":
-						return LoadV9();
+						return LogResult("Load", "DirectDebitVersion9", LoadV9());
 					default:
+						LogUnsupportedVersion("Load");
 						return false;
 				}
 			}
-			catch 
-			{
+			catch(Exception _Error)
+			{
+				LogFailure("Load", _Error);
 				throw;
 			}
 		}
@@ -289,5 +301,41 @@
 				_DirectDebit = null;
 			}
 		}
+
+		/// <summary>
+		/// Logs which handler ran the operation and what it returned, and hands the result back
+		/// unchanged. A false from a handler can so be told from an unsupported version.
+		/// </summary>
+		private bool LogResult(string _Operation, string _Handler, bool _Result)
+		{
+			Logging.Info(_Operation + " done by " + _Handler + ", result: " + _Result,"DirectDebit");
+			return _Result;
+		}
+
+		/// <summary>
+		/// Logs that no handler was chosen. The version stands in quotes because it is compared
+		/// exactly, and a value such as " 7" would otherwise look like a supported one.
+		/// </summary>
+		private void LogUnsupportedVersion(string _Operation)
+		{
+			Logging.Info(_Operation + " not run, unsupported version: '" + _Version + "'","DirectDebit");
+		}
+
+		/// <summary>
+		/// Logs an exception with the version and file it belongs to, followed by one line for
+		/// each inner exception. It does not rethrow; that is left to the calling catch block.
+		/// </summary>
+		private void LogFailure(string _Operation, Exception _Error)
+		{
+			Logging.Info(_Operation + " failed, version: '" + _Version + "', file: '" + _UriFile + "', "
+				+ _Error.GetType().FullName + ": " + _Error.Message,"DirectDebit");
+
+			Exception _Inner = _Error.InnerException;
+			while (_Inner != null)
+			{
+				Logging.Info("Caused by " + _Inner.GetType().FullName + ": " + _Inner.Message,"DirectDebit");
+				_Inner = _Inner.InnerException;
+			}
+		}
 	}
 }
